Reading a double-feed setting or an advanced function back into its descriptor form can lose the exact value originally chosen. Hardware detection and plain On look the same after a round trip, and so do the two background tone functions. Code that still holds the earlier descriptor value should be able to get it back whenever it still agrees with the converted value. Existing conversions must behave as they do today.

Both reverse conversions hand a single kit value and the shared table to GenericConverter.Convert. That is enough when a value has one matching key, but not when it has several. For double-feed detection, On matches On, Hardware and HardwareAndSkipping; for advanced functions, ToneBackground matches two keys, ToneBackground and ToneBackgroundColor. The information is already gone when the reverse call is made, so no cleverer search of the table can recover it. The missing piece has to come from the caller, who may still hold the descriptor value that was set before.

I therefore want a second way back that takes that earlier value as well. It looks the earlier value up in the forward direction, and if the result equals the kit value now being converted, the two agree and the earlier value is returned as it is. Otherwise the earlier value is out of date and the call falls through to the same GenericConverter.Convert as today. Making the table one-to-one is not an option, because the kit side offers only On for all three detection keys. Hard-coding a favourite key would merely move the loss to the others.

Take On with an earlier value of Hardware. Today the reverse conversion sees only On and has to settle on one of three keys, probably whichever it meets first, so Hardware can come back as something else. With the earlier value supplied, Hardware maps forward to On, the two agree, and Hardware is returned. If the kit value is Off and the earlier value is Hardware, the forward result On differs from Off, so the ordinary conversion runs and gives Off, its only match. In the same way, ToneBackground with an earlier ToneBackgroundColor stays ToneBackgroundColor.

I give the new method its own name, ConvertBack, rather than adding a third Convert overload. ScanAdvancedFunctionElementConverter.Convert is passed to Select as a method group when capabilities are converted, and a separate name leaves overload resolution there completely alone. The existing Convert methods keep their signatures and bodies, so current callers get what they get now; a caller has to opt in by passing the earlier value. Only these two converters get the method, since it is only useful where several keys share a destination.

An earlier value that is missing from the table simply fails the lookup and takes the ordinary path, so an unlisted kit value is treated exactly as Convert treats it. One limit remains: if somebody deliberately switches from Hardware to plain On on the kit side, that looks the same as no change, and Hardware is kept. Tests should pin each of the three detection keys surviving a trip through On, both tone keys surviving a trip through ToneBackground, and a stale earlier value such as Hardware against Off yielding Off.

@@ -74,6 +74,23 @@
             // while On has three (On, Hardware and HardwareAndSkipping), so this table alone
             // cannot say which of those three the result should be.
             return GenericConverter.Convert(convertTable, detection);
+        }
+
+        /// <summary>
+        /// Reverse conversion that keeps the previous descriptor value (for example Hardware)
+        /// when it still maps to the given detection, and otherwise converts as Convert does.
+        /// </summary>
+        /// <param name="detection"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public static ScanAdvancedOption.Types.ScanDoubleFeedDetection ConvertBack(Norvirex.AppDevKit.Scan.ScanDoubleFeedDetection detection, ScanAdvancedOption.Types.ScanDoubleFeedDetection previous)
+        {
+            Norvirex.AppDevKit.Scan.ScanDoubleFeedDetection mapped;
+            if (convertTable.TryGetValue(previous, out mapped) && mapped == detection)
+            {
+                return previous;
+            }
+            return Convert(detection);
         }
     }
 
@@ -506,6 +523,24 @@
             // converter whose table lists the value. ToneBackground matches two keys.
             return GenericConverter.Convert(convertTable, rule);
         }
+
+        /// <summary>
+        /// Reverse conversion that keeps the previous descriptor value when it still maps to the
+        /// given function, so ToneBackgroundColor is not confused with ToneBackground. Otherwise
+        /// it converts as Convert does.
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public static Elravo.Common.Descriptor.Element.ScanAdvancedFunction ConvertBack(Norvirex.AppDevKit.Scan.AdvancedFunction rule, Elravo.Common.Descriptor.Element.ScanAdvancedFunction previous)
+        {
+            Norvirex.AppDevKit.Scan.AdvancedFunction mapped;
+            if (convertTable.TryGetValue(previous, out mapped) && mapped == rule)
+            {
+                return previous;
+            }
+            return Convert(rule);
+        }
     }
 
     /// <summary>
